Callers that hold shop coordinates as numbers have to turn them into strings themselves before saving a location. On a device with an Italian or other comma-decimal locale, an ordinary conversion gives "45,4642" instead of "45.4642". Nothing stops an out-of-range or NaN value from reaching the service either. I want a way to save a shop location straight from numeric latitude and longitude. It should always send a culture-independent decimal form and reject impossible coordinates before any call is made. The existing string-based save must keep working exactly as it does today.

Today SetGeolocStoreCloud takes Latitudine and Longitudine as strings and copies them into the PutGeoLocStore request untouched. The comment above those assignments says so plainly: there is no parsing or range check, and the format is whatever the caller supplies. That is fine for a caller that already has the exact text the service expects. On Android, though, the coordinates usually come from a location fix as doubles. Turning a double into a string with the default ToString follows the current culture. On an Italian device 45.4642 becomes "45,4642", and the service probably cannot read that as a number. It may store it wrongly or reject it in some way that only shows up later. A mistaken value such as 95 for latitude, or a NaN from a failed fix, also goes straight to the server.

I don't want to change the string version. Its wire behaviour is something the server and the stored data probably rely on, and its current caller passes strings and expects them to arrive as given. Normalising or validating inside it would silently change what existing callers send. So I add a second SetGeolocStoreCloud that takes the same leading parameters but double Latitudine and double Longitudine. It validates and formats the two numbers, then awaits the existing string version with the resulting text. Overload resolution keeps today's call site on the string method, because it passes strings, so it compiles and behaves exactly as before.

I could add a new, differently named method instead. But an overload reads naturally here: it is the same operation with typed coordinates, and someone looking for the save call finds both forms together. I could also make the string version parse its input and re-emit it. I reject that because it changes existing behaviour for no caller's benefit.

Formatting goes through a small private helper, FormatCoordinata. It rejects NaN, infinities and anything whose absolute value exceeds the limit: 90 for latitude, 180 for longitude. It then returns Valore.ToString("R", CultureInfo.InvariantCulture). The "R" round-trip format keeps every significant digit instead of rounding, which matters for coordinates. The invariant culture guarantees a dot as decimal separator and no group separators. That needs a using for System.Globalization. The bounds are inclusive, so -90, 90, -180 and 180 are accepted, as real geography allows.

Errors follow the file's existing pattern. Validation failures are raised as a plain Exception whose message names the coordinate and the rejected value. The new overload wraps that with the "[ServizioZIGeolocStore.SetGeolocStoreCloud]--> " tag, so callers see the same prefix they already see for service errors. I keep the try/catch around the validation only, not around the await. If I also wrapped the awaited string call, its already-tagged exceptions would get the prefix twice. Because the overload is async, a validation failure ends up in the returned Task, just like failures of the string version. A caller's existing handling around awaiting the result therefore covers both.

Two examples. With Latitudine 45.4642 and Longitudine 9.19 on an it-IT device, a caller that formatted with ToString would today send "45,4642" and "9,19". Through the new overload the request carries "45.4642" and "9.19" regardless of device language. With Latitudine 95.0, the string path today happily sends "95". The new overload never builds a zservice client and faults with "[ServizioZIGeolocStore.SetGeolocStoreCloud]--> Latitudine fuori intervallo: 95".

Other comments need updating too. The header comment describing SetGeolocStoreCloud should mention the numeric form. The comment next to the coordinate assignments should point callers who hold numbers to the overload, while staying true that the string version does no checking. GetGeolocStore is untouched, since it sends an address but no coordinates.

A test should pin down several things. Invariant output under a comma-decimal culture: set the current culture to it-IT, pass 45.4642, and expect "45.4642". Acceptance of the exact bounds ±90 and ±180. Rejection of 90.0001, 180.5, NaN and positive infinity with the tagged message and no service call. And that the string overload still forwards its arguments verbatim, for example "45,4642" unchanged, so existing behaviour is demonstrably preserved.

@@ -1,11 +1,13 @@
 /*
  * Reads and stores a shop location through a remote service. GetGeolocStore sends an address along
  * with company code, user and mail, and returns the service's string reply. SetGeolocStoreCloud
- * sends the address together with latitude and longitude for the service to save. Both build a new
+ * sends the address together with latitude and longitude for the service to save; an overload takes
+ * the coordinates as numbers, checks their range and formats them culture-independently. Both build a new
  * client through ServizioZIServiceClient and turn a non-blank errore into an exception tagged with
  * the method name.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalleVio.Droid.ZIService;
 
@@ -56,7 +58,8 @@
                 input.Mail = Mail;
                 input.Indirizzo = Address;
                 // Coordinates are passed as strings exactly as given, with no parsing or range
-                // check here, so their format is whatever the caller supplies.
+                // check here, so their format is whatever the caller supplies. Callers holding
+                // numeric coordinates should use the double overload, which validates and formats them.
                 input.Latitudine = Latitudine;
                 input.Longitudine = Longitudine;
                 DataOutput_String output = Servizio.SetGeolocStore(input);
@@ -69,5 +72,28 @@
                 throw new Exception("[ServizioZIGeolocStore.SetGeolocStoreCloud]--> " + ex.Message);
             }
         }
+
+        public static async Task<String> SetGeolocStoreCloud(String UrlServizio, String CodiceDitta, String Utente, String Mail, String Address, double Latitudine, double Longitudine)
+        {
+            String lat;
+            String lon;
+            try
+            {
+                lat = FormatCoordinata(Latitudine, 90.0, "Latitudine");
+                lon = FormatCoordinata(Longitudine, 180.0, "Longitudine");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[ServizioZIGeolocStore.SetGeolocStoreCloud]--> " + ex.Message);
+            }
+            return await SetGeolocStoreCloud(UrlServizio, CodiceDitta, Utente, Mail, Address, lat, lon);
+        }
+
+        private static String FormatCoordinata(double Valore, double Limite, String Nome)
+        {
+            if (double.IsNaN(Valore) || double.IsInfinity(Valore) || Math.Abs(Valore) > Limite)
+                throw new Exception(Nome + " fuori intervallo: " + Valore.ToString(CultureInfo.InvariantCulture));
+            return Valore.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
